A client walking a new user through onboarding can only learn where the caller stands by posting and reading the refusal. Posting to api/register with a usable sign-in actually registers the caller, so it is no way to ask a question, and a 403 from claim-access does not say whether registration would help.

Let any caller, signed in or not, send a GET to api/register and be told whether they are signed in, whether registration would accept them and whether they can claim an invite. Asking must change nothing, the answer must not be cached, and both POST endpoints must answer as they do today.

The two POST actions hold everything a client needs to know about onboarding, but only as refusals. Post gives 401 when the principal is not authenticated and Forbid when there is no "sub" claim. ClaimAccess gives 401 on the same first test and Forbid when User.GetAgentId() is null. A client that wants to show the right screen has to infer the caller's state from which call failed and how.

That inference is poor for two reasons. The first is that a probe against Post is not harmless: when the checks pass, the principal goes to the business service and the caller is registered. A page that only wants to decide whether to show a "finish signing up" button cannot use it. The second is that Forbid carries no explanation, and its exact form is up to the authentication scheme, so a refused claim does not tell the client whether registering first would get it further.

So I want a read that answers the question directly. The natural address is GET on api/register, since the class already owns that route and the answer is about registration. The class is AllowAnonymous, which suits this well: a caller who is not signed in should get a normal answer saying so, because that is one of the states the client has to tell apart. Returning 401 there would bring back the guessing I am trying to end.

The shape of the answer needs some thought. One option is a single state value, such as an enum running from signed out to registered. I decide against it because the conditions are not a ladder. The "sub" claim and the agent id are independent facts about the principal, and a principal can have an agent id without a "sub" claim. An enum also serializes as a number or as text depending on how the host configures its JSON, and I would rather not depend on that from here.

Three booleans avoid both problems. IsSignedIn mirrors the authentication test, CanRegister mirrors the subject test in Post, and CanClaimAccess mirrors the agent id test in ClaimAccess. Each flag means that the matching action would get past its own checks, and no more than that. In particular CanRegister does not mean "not registered yet": Post does not look at the agent id, so a registered caller with a subject has both flags true. A client should look at CanClaimAccess first, and I put that in the property's comment.

Another route would be to leave GET out and give the 403 answers a body with a reason. That still makes a client attempt a registration in order to ask about one, and it would replace Forbid with a hand-built result, which could change what cookie or token schemes do with a refusal. The requirement is that both POST endpoints answer as before, so I leave their results alone.

The risk with a status read is drift: someone tightens a check in Post and forgets the status, and the client starts offering a step that is then refused. To limit that, I move the authentication test and the subject test into two small private methods, IsCallerSignedIn and HasSubjectClaim, and have the actions and the status call the same ones. Being private, they are not picked up as actions by MVC routing.

The agent id is different, because ClaimAccess needs the value itself and not only the fact that it exists. Wrapping the null test in a helper would mean reading the claim twice in that action or passing the value out in a clumsy way. I keep the direct call to User.GetAgentId() in both places and leave a comment in ClaimAccess saying that the status reports the same condition, so that whoever changes one looks at the other.

Order matters too. Both POST actions test authentication before they look at any claim, so an unauthenticated principal that somehow carries claims is answered with 401. The status has to agree, which is why the second and third flags are both joined to isSignedIn with a short-circuiting and. That also means GetAgentId is still never called for an unauthenticated caller, as is the case now in ClaimAccess.

Take a caller who is authenticated with a "sub" claim of "u-17" and no agent id. At present the only way to learn that registration comes next is to post a claim, get the 403 and guess, or to post to api/register and be registered on the spot. With the new read, the answer is IsSignedIn true, CanRegister true, CanClaimAccess false, and nothing has happened to the caller. The POST results for the same principal do not move: Post gets past its checks, and ClaimAccess still ends in Forbid.

Now take a caller with no sign-in at all. Today both POST actions return 401, and that stays so. The new GET returns 200 with all three flags false. A third case is worth naming: authenticated, but with neither a "sub" claim nor an agent id. Both POST actions refuse that principal with 403, and the status gives true, false, false, which tells the client that neither step is open and that another sign-in is probably needed.

Caching deserves attention because this is a GET whose answer depends on the caller. The address is the same before and after sign-in, so a stored answer would be wrong just when the client asks again. I put ResponseCache on the action with NoStore set and the location set to None, which makes MVC send headers forbidding storage. The attribute comes from the MVC namespace the file already uses, so no new import is needed.

One limit should be stated plainly: the status reads the principal of the current request and does not consult the business service. If the agent id only reaches the principal when the credentials are renewed, a caller who has just registered will probably still see CanClaimAccess false until then. That is the right answer, since ClaimAccess would refuse the same request, but I word the comments so that nobody reads the flag as a lookup of stored users. It also still has to be checked that no application deriving from this controller maps its own GET on the same route, because two matching actions would be ambiguous.

A test should fix the flags for five principals: unauthenticated, authenticated with nothing, with a subject only, with an agent id only, and with both. For each one it should also call the two POST actions and check that a false flag goes with 401 or Forbid and a true one gets past the checks, because that agreement is the whole promise. It should confirm that the GET never calls the business service, and that the response carries the no-store header. I update the opening comment and the class summary as well, since they speak of two endpoints and of every action choosing between 401 and 403.

@@ -1,8 +1,11 @@
 /*
- * Exposes two POST endpoints for a caller who has already signed in: one registers the caller as a
- * user and one claims an invite code. The class allows anonymous access, so each action checks the
- * principal itself. Each returns 401 when the caller is not authenticated and 403 when the
- * identifying claim is absent. Registration requires a "sub" claim and hands the whole principal
+ * Exposes the onboarding endpoints: a GET that tells any caller which onboarding steps are open to
+ * them, and two POST endpoints for a caller who has already signed in, one that registers the
+ * caller as a user and one that claims an invite code. The class allows anonymous access, so each
+ * action checks the principal itself. The GET always answers 200 and changes nothing. Each POST
+ * returns 401 when the caller is not authenticated and 403 when the identifying claim is absent.
+ * The GET reports the outcome of those same checks, read from the principal of the current request
+ * only. Registration requires a "sub" claim and hands the whole principal
  * to the business service. Claim access requires an agent id, initializes the business service for
  * that agent and the request subscription, and then claims the code. The work itself lives in the
  * business service held by the base controller.
@@ -23,8 +26,33 @@
 namespace Melsano.Spa.Engine.Controllers;
 
 /// <summary>
-/// Because the class is AllowAnonymous, the actions inspect User themselves and choose between 401
-/// and 403 rather than relying on an authorization policy.
+/// Tells a client which onboarding steps the current caller can take. Each flag says whether the
+/// matching action would get past its own checks for the principal of this request; it does not say
+/// that the step will succeed.
+/// </summary>
+public class RegistrationStatusModel
+{
+    /// <summary>
+    /// False when the caller has to sign in first. The other flags are then false as well.
+    /// </summary>
+    public bool IsSignedIn { get; init; }
+
+    /// <summary>
+    /// True when the principal has the subject claim that registration requires. This stays true
+    /// for a caller who is already registered, so a client should look at CanClaimAccess first.
+    /// </summary>
+    public bool CanRegister { get; init; }
+
+    /// <summary>
+    /// True when the principal has the agent id that claiming an invite requires.
+    /// </summary>
+    public bool CanClaimAccess { get; init; }
+}
+
+/// <summary>
+/// Because the class is AllowAnonymous, the actions inspect User themselves. The POST actions choose
+/// between 401 and 403 rather than relying on an authorization policy, and the GET action reports
+/// what they would choose.
 /// </summary>
 [AllowAnonymous]
 [Route("api/register")]
@@ -100,19 +128,37 @@
     {
     }
 
+    // Answers every caller, signed in or not, because "not signed in" is one of the states a client
+    // has to tell apart. The answer goes out of date as soon as the caller's credentials change, so
+    // it must not be stored anywhere.
+    [HttpGet]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public IActionResult GetRegistrationStatus()
+    {
+        var isSignedIn = IsCallerSignedIn();
+
+        // The POST actions answer 401 before they look at any claim, so the claims count here only
+        // for an authenticated caller.
+        return Ok(new RegistrationStatusModel
+        {
+            IsSignedIn = isSignedIn,
+            CanRegister = isSignedIn && HasSubjectClaim(),
+            CanClaimAccess = isSignedIn && User.GetAgentId() != null
+        });
+    }
+
     [HttpPost]
     public async Task<IActionResult> Post()
     {
         // An unauthenticated request gets 401, so the client knows to sign in first.
-        if (!User.Identity.IsAuthenticated)
+        if (!IsCallerSignedIn())
         {
             return Unauthorized();
         }
 
-        // "sub" is the standard subject claim identifying the signed-in principal. Without it the
-        // caller is authenticated but cannot be registered, so the answer is 403 rather than 401.
-        var subjectClaimExists = User.HasClaim(c => c.Type == "sub");
-        if (!subjectClaimExists)
+        // Without a subject the caller is authenticated but cannot be registered, so the answer is
+        // 403 rather than 401.
+        if (!HasSubjectClaim())
         {
             return Forbid();
         }
@@ -131,13 +177,14 @@
     [HttpPost("/api/claim-access")]
     public async Task<IActionResult> ClaimAccess([FromBody] ClaimAccessRequest request)
     {
-        if (!User.Identity.IsAuthenticated)
+        if (!IsCallerSignedIn())
         {
             return Unauthorized();
         }
 
         // A null agent id means the principal has no agent claim, for example a signed-in user not
-        // yet registered, and the request is refused with 403.
+        // yet registered, and the request is refused with 403. GetRegistrationStatus reports this
+        // same condition as CanClaimAccess, so the two have to change together.
         var agentId = User.GetAgentId();
         if (agentId == null)
         {
@@ -154,4 +201,17 @@
 
         return Ok();
     }
+
+    // The checks below are shared by the POST actions and the status answer, so that the status
+    // cannot promise a step that the action then refuses.
+    private bool IsCallerSignedIn()
+    {
+        return User.Identity.IsAuthenticated;
+    }
+
+    // "sub" is the standard subject claim identifying the signed-in principal.
+    private bool HasSubjectClaim()
+    {
+        return User.HasClaim(c => c.Type == "sub");
+    }
 }
